Reading the time server's reply takes more steps than it should. The seconds and the fraction of one timestamp are fetched by two nearly identical methods. Each reads the bytes in host order and then swaps them back, which only works on a little-endian machine. The decoding also sits in the same method as the socket exchange, and the resolved server address is turned into text only to be parsed again. Please simplify this path so that each value is read once and directly. The request, timeout, server setting, exceptions and returned times must stay the same on Windows.

The present code treats the transmit timestamp as two unrelated numbers. GetSegundos and GetFracaoSegundos differ only in the index they hand to BitConverter.ToUInt32, and both wrap the result in CastingBigEndianToLittleEndian. GetDataHoraMeridiano then joins the two values again in a single formula. The duplication is small, but a reader has to go through three helpers and two index constants to learn that eight consecutive bytes, starting at 40, are one fixed-point number.

The byte swap is the more awkward part. BitConverter reads in the order of the host, so on a little-endian machine the value comes out reversed and the helper reverses it back. The two steps cancel out only under that assumption, which the comment in GetSegundos states. The swap helper also takes a ulong, masks its four low bytes and casts the sum to uint, although it is only ever given a uint. None of this is needed if the bytes are combined in the order in which they arrive.

I therefore read the timestamp as one 64-bit value. A loop starts at index 40, shifts the accumulator left by eight bits and adds the next byte, eight times. The first byte ends up as the most significant, which is what big-endian means, and the host's byte order never enters into it. The high 32 bits are then the seconds and the low 32 bits the fraction. One start index and one length replace the two index constants, so the offset of the fraction is no longer a second number to keep in step with the first.

Take the reply bytes 00 00 00 01 80 00 00 00 from index 40. Today, on a little-endian machine, BitConverter gives 0x01000000 for the first four, and the swap makes that 1. The last four are read as 0x00000080 and become 0x80000000. The formula gives 1000 plus 500, so 1500 ms after the start of 1900. With the loop, the timestamp is 0x0000000180000000. Shifting it right by 32 gives 1, masking gives 0x80000000, and the same formula gives the same 1500 ms.

A less symmetrical input shows where the two ways part. For seconds bytes 11 22 33 44, the present code reads 0x44332211 on a little-endian host and swaps it to 0x11223344, which is 287454020. On a big-endian host it would read 0x11223344 correctly and then spoil it to 0x44332211. The loop gives 0x11223344 on both. The class imports kernel32, so it is meant for Windows, where the machines are little-endian in practice, and I expect no caller to notice a difference. The gain is that the code no longer depends on that fact.

There is a smaller alternative: keep the two 32-bit fields and pass the index to one shared reader. That removes the duplicated methods, but it keeps both constants and still presents the timestamp as two separate reads. Another is to reverse the array or call a network-order conversion from the library. Both keep the idea of reading the bytes wrongly and repairing them afterwards. A short loop over eight bytes is easier to check by eye, and it needs no new import.

GetDataHoraMeridiano also does two jobs: it performs the socket exchange, and it turns the answer into a DateTime. I move the exchange into a method of its own that returns the 48-byte buffer, and leave only the arithmetic behind. The socket calls themselves stay as they are, including Close coming after Receive, so a failure in Send or Receive surfaces as it does now. Disposing of the socket when such a failure occurs would be a change of behaviour, and I keep it out of this work.

In the endpoint code, AddressList[0] is already an IPAddress. It is converted to a string and then handed to IPAddress.Parse, which rebuilds the same address. The variable is called ipv4, yet it holds whatever address comes first, and nothing in that line guarantees the family. Keeping the IPAddress removes the round trip and the misleading name. The lookup must still come before int.Parse on the port, so that a setting with both a bad host and a bad port fails on the host first, as it does today.

The time zone lookup just above looks like a similar detour, because it takes TimeZoneInfo.Local and searches for the zone again by its Id. I leave it alone. On Windows the local zone can probably differ from the one found by Id when automatic daylight saving is switched off, so replacing one with the other could change the displayed time. It is not a pure simplification in the way the byte and address conversions are.

The edge values hold up. With all eight bytes at 0xFF, the seconds are 4294967295 and the fraction contributes 999 ms, so the sum is 4294967295999, far inside both ulong and long. The fraction times 1000 also fits in 64 bits, and the division still truncates. Since Receive's return value is ignored, a shorter datagram leaves the untouched part of the buffer as it was sent. The old and new readers see the same bytes there and give the same result.

A test should fix the decoding with asymmetrical bytes, since a repeated or zero pattern would hide a wrong order. It should include a fraction of 0x80000000 for the 500 ms and the all-0xFF case for truncation. The helpers are private, so the practical route is probably a small local UDP responder selected through FUNCOESWINDOWS_SNTP with a port suffix. How the host lookup orders its addresses on the test machine still has to be checked. The displayed result probably carries whole seconds only, in which case the millisecond cases need direct access to the decoding.

@@ -15,8 +15,8 @@
     {
         private const string SNTP = "time.windows.com";
         private const int PORTA_NTP = 123;
-        private const byte START_INDEX_SEGUNDOS = 40;
-        private const byte START_INDEX_FRACAO_SEGUNDOS = 44;
+        private const int START_INDEX_TIMESTAMP = 40;
+        private const int TAMANHO_TIMESTAMP = 8;
 
         [DllImport("kernel32")]
         private extern static ulong GetTickCount64();
@@ -46,6 +46,18 @@
 
         private static DateTime GetDataHoraMeridiano()
         {
+            ulong timestamp = GetTimestamp(GetRespostaNtp());
+            // The high 32 bits are whole seconds since 1900, the low 32 bits are the fraction.
+            ulong segundos = timestamp >> 32;
+            ulong fracaoSegundos = timestamp & 0xFFFFFFFF;
+            // The fraction counts units of 2^-32 seconds, so 0x80000000 adds 500 ms; with 1 second
+            // this gives 1500 ms.
+            ulong milesegundos = segundos * 1000 + fracaoSegundos * 1000 / 0x100000000L;
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)milesegundos);
+        }
+
+        private static byte[] GetRespostaNtp()
+        {
             byte[] ntpDataHora = new byte[48];
             ntpDataHora[0] = 0x1B; //LeapIndicator = 0 (sem aviso), VN = 3 (versao 3) and Mode = 3 (client)
             Socket socketNtp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -56,33 +68,19 @@
             socketNtp.Send(ntpDataHora);
             socketNtp.Receive(ntpDataHora);
             socketNtp.Close();
-            ulong segundos = GetSegundos(ntpDataHora);
-            ulong fracaoSegundos = GetFracaoSegundos(ntpDataHora);
-            // The fraction counts units of 2^-32 seconds, so 0x80000000 adds 500 ms; with 1 second
-            // this gives 1500 ms.
-            ulong milesegundos = segundos * 1000 + fracaoSegundos * 1000 / 0x100000000L;
-            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)milesegundos);
+            return ntpDataHora;
         }
 
-        private static uint GetSegundos(byte[] ntpDataHora)
+        private static ulong GetTimestamp(byte[] ntpDataHora)
         {
-            // BitConverter reads in host order, so the swap turns this big-endian field into its
-            // value on a little-endian host.
-            return CastingBigEndianToLittleEndian(BitConverter.ToUInt32(ntpDataHora, START_INDEX_SEGUNDOS));
-        }
-
-        private static uint GetFracaoSegundos(byte[] ntpDataHora)
-        {
-            return CastingBigEndianToLittleEndian(BitConverter.ToUInt32(ntpDataHora, START_INDEX_FRACAO_SEGUNDOS));
-        }
-
-        private static uint CastingBigEndianToLittleEndian(ulong x)
-        {
-            // Reverses the four low bytes, for example 0x11223344 becomes 0x44332211.
-            return (uint)(((x & 0x000000ff) << 24) +
-                    ((x & 0x0000ff00) << 8) +
-                    ((x & 0x00ff0000) >> 8) +
-                    ((x & 0xff000000) >> 24));
+            // The field is big-endian, so each byte read pushes the earlier ones up; the result
+            // does not depend on the byte order of the host.
+            ulong timestamp = 0;
+            for (int i = 0; i < TAMANHO_TIMESTAMP; i++)
+            {
+                timestamp = (timestamp << 8) | ntpDataHora[START_INDEX_TIMESTAMP + i];
+            }
+            return timestamp;
         }
 
         private static IPEndPoint GetIpEndPointSntp()
@@ -92,10 +90,11 @@
             // The environment variable FUNCOESWINDOWS_SNTP ("host" or "host:port") replaces the
             // default server.
             string[] servidor = (Environment.GetEnvironmentVariable("FUNCOESWINDOWS_SNTP") ?? SNTP).Split(':');
-            string ipv4 = Dns.GetHostEntry(servidor[0]).AddressList[0].ToString();
+            IPAddress endereco = Dns.GetHostEntry(servidor[0]).AddressList[0];
             // Without a ":port" suffix the port is 123; a non-numeric suffix makes int.Parse
             // throw.
-            return new IPEndPoint(IPAddress.Parse(ipv4), servidor.Length > 1 ? int.Parse(servidor[1]) : PORTA_NTP);
+            int porta = servidor.Length > 1 ? int.Parse(servidor[1]) : PORTA_NTP;
+            return new IPEndPoint(endereco, porta);
         }
     }
 }
